The calculator operation dialog carries the same preview-image steps twice: once where the image path is assigned from code and once in the image button's handler. The colour, font and image buttons also each repeat the show-and-check-for-OK step. Any correction to how the preview is swapped has to be made in two places, and they can easily drift apart. Please have each step written only once. Nothing may change for users or callers: a bad path assigned from code is still kept silently, and a bad file picked by hand is still reported and rejected.

The heart of the matter is the preview image. The ImageFileName setter and imageButton_Click both remember the current pictureBox.Image, load a new one with Image.FromFile, dispose the old one if there was one, set the imageFileName field and put Path.GetFileName of it on imageFileNameLabel. The comment in the handler admits as much: it says these are the same steps as in the setter, repeated instead of calling it. A comment that has to explain a copy is a good sign that the copy should go.

The reason the handler does not simply assign ImageFileName is real, though. The setter stores the path and the label text first and only then tries to load, and its empty catch drops any error. The handler loads first, stores the path only after that has worked, and shows ex.Message in a message box when it has not. So the two differ in order and in error handling, while the individual steps are identical.

That rules out the obvious shortcut of having the button assign the property. With that, a text file picked by hand would silently replace the stored path and the label, and the user would see no message. The opposite shortcut, making the setter follow the handler, is just as wrong: a missing file would no longer leave its path in the property.

The second point matters to callers. The calculator button code sets dlg.ImageFileName from its own image path, and later copies dlg.ImageFileName back, for the normal and for the shift operation alike. If a path whose file is temporarily missing were rejected by the setter, the copy back would probably wipe a saved setting just because someone opened the dialog.

So I split the shared work at the point where the two paths really differ. ShowPreviewImage takes a file name, swaps the image and disposes the one it replaces. StoreImageFileName sets the field and the label. Neither catches anything, so each caller keeps its own order and its own policy on errors, and those two things become the only content left in the setter and in the handler.

I considered one helper with a flag for silent or reported failure. It would need the flag to decide the order of the steps as well as the error handling, so the branches would simply move inside it and be harder to follow. Two small methods, called in the order each side wants, say the same thing without a mode switch.

Take a missing file first. Suppose the property is assigned C:\icons\gone.png while the preview shows some earlier image. Today imageFileName becomes that full path, the label reads gone.png, Image.FromFile throws, and the catch drops the error with the earlier image still in place. Under the new lines StoreImageFileName gives the same path and the same label, ShowPreviewImage throws from the same FromFile call before it assigns pictureBox.Image, and the same empty catch swallows it. The end state is identical.

Now let the user pick C:\icons\notes.txt, a plain text file, through the image button. At present FromFile throws before the field and the label are touched, and the message box appears with the dialog's title as its caption. In the new handler ShowPreviewImage comes first and throws, StoreImageFileName is never reached, and the same MessageBox.Show call runs. The previous path, name and image all stay. With a proper picture both calls run and the result is what it is now.

A null path deserves a look, since a button without an image may well pass one. Path.GetFileName returns null for null, so the label ends up empty, and Image.FromFile then throws inside the try and is ignored. The new setter makes the same calls with the same value. If Path.GetFileName itself throws on a malformed path, the setter still lets that escape, because StoreImageFileName runs outside the try just as the two statements do now, and the field has been assigned by then in both cases.

Disposal also has to keep its order. The old image must be disposed only after the picture box holds the new one, otherwise the control could try to paint a disposed image. ShowPreviewImage keeps the sequence of remember, load and assign, then dispose, and the null check stays for the first image loaded into an empty picture box. Having that sequence in one body is the practical gain: a later change to how the preview is loaded needs to be made only once.

The other repetition is smaller. The colour, font and image handlers all call ShowDialog, compare the result with DialogResult.OK and nest the rest of their work inside the condition. ColorDialog, FontDialog and OpenFileDialog share the base class CommonDialog, whose parameterless ShowDialog is exactly what they call, so one static ShowPicker can serve all three and return whether the user confirmed. With an early return the handlers lose a level of nesting, which helps most in the image handler, where a try block sits inside the condition.

I do not go further and fold the colour and font handlers into one. They seed different properties and copy back different values, and a generic version would need delegates for both directions, which costs more to read than the few lines it saves. I also leave the lifetime of the ColorDialog and FontDialog objects alone. Wrapping them in using blocks may be sensible, but it is a separate question from repetition and would blur the claim that behaviour is unchanged.

The comments have to move along with the code. The handler's remark about repeating the setter's steps becomes false, so it now explains why the order differs there. The setter's remark about disposal belongs to ShowPreviewImage, whose summary covers it. The description at the top of the source says that an image arrives either through ImageFileName or through the file dialog; that remains right, and I extend it to say what the two ways share and where they differ. The new methods are private, so the property keeps its signature for callers.

Tests should pin the asymmetry, since that is what a careless simplification would break. Assigning a valid picture and then a missing path should leave the new path in ImageFileName, its bare name in the label and the first picture in the box. Assigning a second valid picture should replace the first and dispose it. The picker side needs a modal window, so I would check it by hand: cancel in each of the three pickers changes nothing, a text file chosen as an image brings up the message and keeps the previous choice, and a valid picture updates path, label and preview together.

@@ -2,7 +2,9 @@
  * Provides a properties dialog for one calculator operation and the serializable records that hold
  * such settings. The dialog fills its combo box with the CalcOperation values, shows a chosen
  * color and font on sample labels, and loads a preview image either through ImageFileName or
- * through the file dialog; callers read and write the internal controls directly.
+ * through the file dialog. Both ways share the same private helpers and differ only in the order
+ * of the steps and in what they do on an error. Callers read and write the internal controls
+ * directly.
  * FullCalcOperationInfo pairs a normal and a shift CalcOperationInfo with a keyboard letter and
  * scan codes. CalcOperationInfo hands Color and Font to XmlSerializer through wrapper properties.
  */
@@ -35,6 +37,36 @@
         }
 
         /// <summary>
+        /// Show a picker; true if the user closed it with OK
+        /// </summary>
+        private static bool ShowPicker(CommonDialog picker)
+        {
+            return picker.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Load a file into the preview and dispose the image it replaces
+        /// </summary>
+        private void ShowPreviewImage(string fileName)
+        {
+            // FromFile throws before the picture box is changed, so the previous image stays if the
+            // file is missing or is no image. Handling the error is left to the caller.
+            Image oldImage = pictureBox.Image;
+            pictureBox.Image = Image.FromFile(fileName);
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Keep the full path and show only the file name
+        /// </summary>
+        private void StoreImageFileName(string fileName)
+        {
+            imageFileName = fileName;
+            imageFileNameLabel.Text = Path.GetFileName(imageFileName);
+        }
+
+        /// <summary>
         /// Select Color for Label
         /// </summary>
         private void colorButton_Click(object sender, EventArgs e)
@@ -43,10 +75,9 @@
             // The picker starts from the sample label's color. Cancel leaves the label unchanged,
             // and OK stores the choice on the label itself, not in a field.
             colorDlg.Color = colorLabel.ForeColor;
-            if(colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                colorLabel.ForeColor = colorDlg.Color;
-            }
+            if (!ShowPicker(colorDlg))
+                return;
+            colorLabel.ForeColor = colorDlg.Color;
         }
 
         /// <summary>
@@ -58,10 +89,9 @@
             // The chosen font is kept only on fontLabel, in the same way the color is kept on
             // colorLabel.
             fontDlg.Font = fontLabel.Font;
-            if(fontDlg.ShowDialog() == DialogResult.OK)
-            {
-                fontLabel.Font = fontDlg.Font;
-            }
+            if (!ShowPicker(fontDlg))
+                return;
+            fontLabel.Font = fontDlg.Font;
         }
 
         /// <summary>
@@ -72,16 +102,12 @@
             get{ return imageFileName; }
             set
             {
-                imageFileName = value;
-                imageFileNameLabel.Text = Path.GetFileName(imageFileName);
+                StoreImageFileName(value);
                 try
                 {
                     // If the file is missing or unreadable, the error is dropped and the previous
-                    // image stays; the path is kept all the same. A replaced image is disposed.
-                    Image oldImage = pictureBox.Image;
-                    pictureBox.Image = Image.FromFile(imageFileName);
-                    if (oldImage != null)
-                        oldImage.Dispose();
+                    // image stays; the path is kept all the same.
+                    ShowPreviewImage(value);
                 }
                 catch { }
                 
@@ -95,24 +121,20 @@
         {
             // Fills in the current path so the dialog opens on the previous choice.
             openFileDialog.FileName = imageFileName;
-            if(openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The same steps as the ImageFileName setter, repeated here instead of calling it,
-                // except that a file that is no image is reported and the previous one kept.
-                try
-                {
-                    Image oldImage = pictureBox.Image;
-                    pictureBox.Image = Image.FromFile(openFileDialog.FileName);
-                    if (oldImage != null)
-                        oldImage.Dispose();
-                    imageFileName = openFileDialog.FileName;
-                    imageFileNameLabel.Text = Path.GetFileName(imageFileName);
-                }
-                catch (Exception ex)
-                {
-                    // The dialog's own title is used as the caption of the message box.
-                    MessageBox.Show(this, ex.Message, Text);
-                }
+            if (!ShowPicker(openFileDialog))
+                return;
+
+            // Unlike in the ImageFileName setter, the image is loaded first: a file that is no
+            // image is reported, and the previous image, path and name are all kept.
+            try
+            {
+                ShowPreviewImage(openFileDialog.FileName);
+                StoreImageFileName(openFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The dialog's own title is used as the caption of the message box.
+                MessageBox.Show(this, ex.Message, Text);
             }
         }
     }
